The tool changes every site's clean-up settings the moment it runs, so an administrator cannot see beforehand which sites will change. Accept /preview as the first argument: list each setting that would change, with old and new values, and write nothing. Runs without it behave as today.

Main opens the connection and calls UpdateSites straight away, and UpdateSites issues an UPDATE for every value that differs from the computed one. The arguments play no part in this. These columns decide how long a site's data is kept, and a lowered value probably leads to data being removed at the next clean-up, so seeing the effect first is worthwhile.

The loop already has the right point to branch: once the check for an unchanged value has passed, the old value, the new value and the site are all known, and only the write remains. Branching there means the preview goes through the same calculation as the real run and cannot drift from it. A separate listing query would have to repeat the capping rule. I pass the choice as a parameter, because UpdateSites already receives the server limits and the connection that way.

Take a server limit of 30. A site 7 with dbclean_rm_days at 90 is written as 30 today; under /preview the line is "Site 7: dbclean_rm_days 90 -> 30" and the row stays at 90. A missing value is also rewritten today, even to 0 when the server sets no limit, so the preview has to list it too. It shows "not set -> 0" there, since a database null would otherwise print as an empty gap.

A preview must not finish through Exit(0), which belongs to a completed update, so it ends with its own message and still returns code 0. The ASP check stays ahead of everything, and a failure still ends in Exit(1), possibly after some lines are printed. I compare the argument without regard to case, so that /Preview does not start a real update by surprise; any other argument is still ignored. A test should pin down that a preview leaves tbl_site untouched, that it lists exactly the values a following normal run changes, and that a preview after that run lists none.

@@ -17,6 +17,9 @@
 
         static void Main(string[] args)
         {
+            // With /preview as the first argument the changes are listed but not written.
+            bool preview = args.Length > 0 && string.Equals(args[0], "/preview", StringComparison.OrdinalIgnoreCase);
+
             // In ASP mode the sites keep the settings they have.
             if (Globals.DllConfiguration == DllConfigurations.ASP)
                 Exit(2);
@@ -30,13 +33,16 @@
                 using (OdbcConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
                 {
                     dbc.Open();
-                    UpdateSites(serverDays, dbc);
+                    UpdateSites(serverDays, dbc, preview);
                 }
             }
             catch (Exception)
             {
                 Exit(1);
             }
+
+            if (preview)
+                Exit("Preview only.  No update was performed.", 0);
 
             Exit(0);
         }
@@ -46,8 +52,9 @@
         /// page and the service's clean-up do: a missing or negative value is read as its absolute
         /// value or 0, and where the server keeps data for N days (N &gt; 0) a site value of 0 or
         /// above N becomes N. Only values that change are written, so a second run changes nothing.
+        /// With preview set, those values are printed instead and nothing is written.
         /// </summary>
-        private static void UpdateSites(int[] serverDays, OdbcConnection dbc)
+        private static void UpdateSites(int[] serverDays, OdbcConnection dbc, bool preview)
         {
             DataTable sites = CS_Utility_Lib.Database.Utils.GetDataTable("SELECT site_id, " + string.Join(", ", CleanupSettings) + " FROM tbl_site", dbc);
             foreach (DataRow site in sites.Rows)
@@ -61,6 +68,13 @@
 
                     if (current != null && current != DBNull.Value && Convert.ToInt32(current) == days)
                         continue;
+
+                    if (preview)
+                    {
+                        object shown = (current == null || current == DBNull.Value) ? "not set" : current;
+                        Console.WriteLine("Site {0}: {1} {2} -> {3}", site["site_id"], CleanupSettings[i], shown, days);
+                        continue;
+                    }
 
                     using (OdbcCommand cmd = new OdbcCommand("UPDATE tbl_site SET " + CleanupSettings[i] + " = ? WHERE site_id = ?", dbc))
                     {
